Choosing the wrong kind of change in Set-VsphereVm is hard to recover from. An unrecognised SetType is rejected without saying which values are accepted or that case matters. "Network Adapter" can also be chosen without a NetworkId, and the update then goes ahead with no network. Both mistakes should fail before any update is attempted, with an error that tells the caller what to correct.

SetType is a free string, and the dispatch compares it exactly, so the error in the default branch is the only guidance a caller gets after a typo. Today that text is just "Invalid set type '" plus the value and a closing quote. Someone who passes "cpu" reads "Invalid set type 'cpu'", which looks like a refusal of CPU changes, not a complaint about case. The six accepted strings are display names with spaces and a slash, so they are not easy to guess either.

The second gap is in SetNetworkAdapter. Its comment relies on NetworkId being mandatory in the parameter set, but that only helps when PowerShell has bound that set. The method is chosen by the SetType text, so a call with SetType "Network Adapter" and a VmId but no network can probably bind under another set and still arrive here. NetworkId is then null, and the method goes straight on to build an UpdateVmInfo without objecting. What the service does with a missing network still has to be checked, but neither a vague remote failure nor a quiet success is a good answer to a forgotten argument.

For the message I keep the exception type and the existing opening words, then add the six values and a note that they are case-sensitive. Making the match ignore case would also help the "cpu" caller, but it would change which input is accepted, and I only want the failure to explain itself. A ValidateSet attribute would move the rejection into parameter binding and change the kind of error callers see, so I leave that alone too. The list repeats the case labels, so the comment beside it asks for the two to be kept in step.

For the network I add a small ValidateNetworkAdapter that calls ValidateRequiredParameter, the base-class check this cmdlet already uses for required strings. It runs first in SetNetworkAdapter, before the update object exists. I require only NetworkId: the connect flag and the device key are allowed to stay null, and demanding them would break valid calls. The comment in that method no longer needs to lean on the parameter set, so I reword it.

With SetType "cpu", the new text starts with "Invalid set type 'cpu'. Valid set types are" and goes on to name 'CPU' among the six. With "Network Adapter" and a null NetworkId, the present lines build the update, while the new ones stop at the check. A call that supplies a real NetworkId passes it and continues as before. Tests should pin that an unknown value and a case variant both raise ArgumentException with all six names in the message, that a missing NetworkId fails with no update sent, and that NetworkId alone, with the other two values null, is still accepted. The exact exception and wording for the missing network come from the base class, so they need confirming there before a test asserts them.

@@ -188,8 +188,12 @@
                     break;
                 default:
                     // Reached for any SetType outside the six handled strings, including a
-                    // difference in case, because the string switch compares exactly.
-                    throw new ArgumentException("Invalid set type '" + SetType + "'");
+                    // difference in case, because the string switch compares exactly. The values
+                    // listed in the message must be kept in step with the cases above.
+                    throw new ArgumentException(
+                        "Invalid set type '" + SetType + "'. Valid set types are " +
+                        "'CD/DVD Drive', 'CPU', 'Hard Disk', 'Memory', 'Network Adapter' and " +
+                        "'VM Properties'. The values are case-sensitive.");
             }
         }
 
@@ -259,10 +263,25 @@
             UpdateVm(updateVmInfo);
         }
 
+        /// <summary>
+        /// Needed because SetType "Network Adapter" can be given while another parameter set is
+        /// bound, and in that case NetworkId is not enforced by the attributes.
+        /// </summary>
+        private void ValidateNetworkAdapter()
+        {
+            ValidateRequiredParameter("NetworkId", NetworkId);
+        }
+
+        /// <summary>
+        /// Validation runs before the update object is built, so a missing network fails without
+        /// opening a service.
+        /// </summary>
         private void SetNetworkAdapter()
         {
-            // Fills the NicInfo that already exists on UpdateVmInfo. NetworkId is mandatory in
-            // this set, while the other two values may stay null.
+            ValidateNetworkAdapter();
+
+            // Fills the NicInfo that already exists on UpdateVmInfo. NetworkId has been checked
+            // above, while the other two values may stay null.
             var updateVmInfo = new UpdateVmInfo(VmId)
             {
                 NicInfo =
